When Net2 data loads, each device takes its from/to area controller types from whichever department that holds it comes last. If two departments report the same device with different types, one set of values is silently dropped. The administrator never learns that the parking panels now show a type that another department contradicts.

After loading, the configuration tool should tell the user which devices are affected and which departments report them, and make clear which values were kept. Callers that do not want this prompt must be able to turn it off. Device data and panel behaviour stay exactly as they are now.

Today, once the Net2 connection controller reports itself valid, `PerformNet2DependantActions` fetches the device map and builds a map of devices per department. It then calls `FilterDeviceDict(devDict, depdevDict)` and hands the result to the panels. `FilterDeviceDict` first resets each device's `FromAreaControllerType` and `ToAreaControllerType` to `NoDevice`. It then walks every department map and, for each one that contains the device ID, overwrites both types with that department's values. Its own comment states the outcome: the last department enumerated wins.

That comment documents a rule, but nobody is ever told when the rule actually decides something. Say device 5 is held by departments A and B, and A reports one pair of types while B reports another. After the loop, device 5 carries B's values and A's are gone without a trace. The exit, IO board and entry panels all build on those values. The user then configures parking against a controller type that part of the Net2 setup contradicts, and has no hint that the data disagree.

The gap lies in this file's own job. It is the one place that merges the per-department records into the flat map, so it is the only place that can see the disagreement. The panels only ever get the merged `devDict` or the raw `depdevDict`, and none of them is told the merge collapsed anything. The evaluation controller does get `depdevDict`, but its job is evaluation, not reporting how the data were merged.

I want the merge to stay exactly as it is, because the panels and saved settings already rest on the last-wins rule. I only want the merge to notice disagreement. So `FilterDeviceDict` changes its return type from void to a list of conflicts. While walking the departments for a device, it collects every department that holds that device, in enumeration order. It also remembers the first department record it met. Every later record is compared with that first one on both `FromAreaControllerType` and `ToAreaControllerType`, and any difference flags the device. The assignments to `devDictElement.Value` stay inside the same branch and happen in the same order, so the values a device ends with do not change.

I considered recording only the first department and the ones that differ from it, but that makes the message misleading. Take A and C reporting type pair P and B reporting pair Q, enumerated A, B, C. That shortened list would be A, B, yet C's values are the ones kept. Listing every holder once any disagreement exists means the last ID on each line is the department whose values the device carries. I can then state that plainly in the warning. A small private nested type, `DepartmentConflict`, carries the device ID and that ordered department list. It is private because nothing outside the merge needs it.

There are other ways to handle the disagreement. I could pick a "better" value instead of the last one, for example never letting `NoDevice` overwrite a real type. I could also drop contested devices from `devDict`. Both change what the panels receive and could shift saved selections, and the task asks only that the user be told. A warning leaves the data untouched and hands the decision to the administrator, who can fix the departments in Net2.

The warning itself goes into `PerformNet2DependantActions`, right where the result of `FilterDeviceDict` is now captured. If the list is non-empty and the option is on, a `MessageBox` is shown with `Lang.mbWarning` as caption, the same caption the counter-user notices above it already use. I use `MessageBoxIcon.Warning` rather than `Asterisk`, because this reports a data problem, not a setting being applied. The box appears before the panels are initialised, and the panel calls after it keep their order.

The text comes from a helper, `BuildDepartmentConflictMessage`, using `StringBuilder`, which needs a `System.Text` using. It opens with two explanatory lines and a blank line. Then comes one line per device, "Device {id}: departments {ids}", with department IDs taken from `GetDepartmentId()`, which the file already calls, converted with `ToString()` and joined with commas. A large site could produce many conflicts, and a message box cannot scroll. So only the first `MaxListedDepartmentConflicts` devices (10) are named, followed by a line counting the rest. The text is written inline rather than through `Lang`, because the resource class lives elsewhere. That is a trade-off I accept for now.

For the option, the controller gets a public `WarnOnDepartmentConflicts` property over a private field initialised to true. A field initialiser keeps the empty constructor untouched. The default is on, because a silent overwrite is exactly what the task wants surfaced. A host that runs the form unattended, or that already knows its departments overlap, can set it to false and get today's silent behaviour.

Some edge cases. A device held by no department still ends as `NoDevice`. Its holder list is empty, so it is never flagged. A device held by exactly one department has nothing to compare with, so no conflict. A device held by several departments that all report the same pair is not flagged either, even though the rule still applies, because the outcome would be the same whichever department won. If `depDevDict` is empty, the returned list is empty and no box appears. The list is built in `devDict` enumeration order, so the warning follows the device map's order.

The enumeration order of `depDevDict` decides both the winner and the order of IDs on a line. Both come from the same loop, so they cannot disagree with each other. Whether that order matches the order `GetAllDepartments` returned is up to `Dictionary`, exactly as it is today.

Some worked examples, with device 5 in A then B and different pairs. Today the device ends with B's pair and nothing is shown. With the new lines it still ends with B's pair, and the warning contains "Device 5: departments" followed by A's ID and B's ID, B last. For device 7 in A and B with identical pairs, both today and afterwards it ends with that pair and no line is produced. With twelve conflicting devices, ten are named and the last line reads "... and 2 more device(s).".

A test should cover several things. The device values after `FilterDeviceDict` are identical to today's for every layout: one department, several agreeing, several disagreeing, and none. A conflict is returned only when at least one of the two types differs from the first record. Its department list holds every holder in enumeration order, including ones that agree with the first. A difference in only `ToAreaControllerType` also counts. The message caps at ten named devices and counts the rest correctly. Setting the property to false suppresses the box while leaving the panel data unchanged.

The file header comment and the `FilterDeviceDict` summary both describe this merge, so both gain a sentence about the new report. That keeps them true, and the existing sentence about last-wins stays accurate as written.

@@ -4,6 +4,8 @@
  * exit, IO board, entry and evaluation panels are created empty and are filled only when the Net2
  * connection controller reports it has become valid. At that point device, department and IO board
  * data are fetched once, adjusted, and handed to each of those panels before it is initialised.
+ * Devices that several departments report with differing controller types are listed in a warning,
+ * which callers may switch off.
  * Before a panel is checked, the selections it depends on are copied in from its sibling panel.
  * After each save, the hide-counter-users flag is sent to Net2 again.
  */
@@ -12,6 +14,7 @@
 using Net2Com.Net2Protocol;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Net2Base.DAO;
 using NetworkUtils;
@@ -28,6 +31,25 @@
         private ExitControllerSelectionCtrl m_exitController;
         private EvaluationCtrl m_evaluationController;
         private ParkingSettingsCtrl m_parkingSettingsController;
+
+        /// <summary>
+        /// Upper bound on the devices named one by one in the department conflict warning; any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxListedDepartmentConflicts = 10;
+
+        private bool m_warnOnDepartmentConflicts = true;
+
+        /// <summary>
+        /// When true, which is the default, loading Net2 data shows a warning that lists every
+        /// device that two or more departments report with different from/to area controller
+        /// types. Set it to false to load the data silently.
+        /// </summary>
+        public bool WarnOnDepartmentConflicts
+        {
+            get { return m_warnOnDepartmentConflicts; }
+            set { m_warnOnDepartmentConflicts = value; }
+        }
 
         public MainParkingConfigFormCtrl() : base()
         {
@@ -174,7 +196,14 @@
 
             // Must run after FetchDepartmentDeviceRecords, because it copies controller types out
             // of the per-department records into devDict.
-            FilterDeviceDict(devDict, depdevDict);
+            List<DepartmentConflict> departmentConflicts = FilterDeviceDict(devDict, depdevDict);
+
+            // The device values are already merged at this point; the warning only reports where
+            // departments disagreed, it does not change what the panels receive.
+            if (m_warnOnDepartmentConflicts && departmentConflicts.Count > 0)
+            {
+                MessageBox.Show(BuildDepartmentConflictMessage(departmentConflicts), Lang.mbWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             m_exitController.DevDict = devDict;
             m_exitController.DepDevDict = depdevDict;
@@ -203,25 +232,52 @@
         /// Each device's from/to area types are first reset to NoDevice and then copied from any
         /// department map that holds the same device ID. If several departments hold it, the last
         /// one enumerated wins: device 5 in departments A then B ends with B's values. A device in
-        /// no department keeps NoDevice.
-        /// </summary>
-        private void FilterDeviceDict(Dictionary<int, DeviceRecord> devDict,
+        /// no department keeps NoDevice. A device whose departments do not all report the same
+        /// from/to pair is returned as a conflict naming every department that holds it, in the
+        /// order they were applied; reporting it does not change the values applied.
+        /// </summary>
+        private List<DepartmentConflict> FilterDeviceDict(Dictionary<int, DeviceRecord> devDict,
             Dictionary<Department, Dictionary<int, DeviceRecord>> depDevDict)
         {
+            List<DepartmentConflict> conflicts = new List<DepartmentConflict>();
+
             foreach (var devDictElement in devDict)
             {
                 devDictElement.Value.FromAreaControllerType = DeviceRecord.ControllerType.NoDevice;
                 devDictElement.Value.ToAreaControllerType = DeviceRecord.ControllerType.NoDevice;
 
+                List<Department> holders = new List<Department>();
+                DeviceRecord firstRecord = null;
+                bool disagree = false;
+
                 foreach (var depElement in depDevDict)
                 {
                     if (depElement.Value.ContainsKey(devDictElement.Key))
                     {
-                        devDictElement.Value.ToAreaControllerType = depElement.Value[devDictElement.Key].ToAreaControllerType;
-                        devDictElement.Value.FromAreaControllerType = depElement.Value[devDictElement.Key].FromAreaControllerType;
+                        DeviceRecord depRecord = depElement.Value[devDictElement.Key];
+                        holders.Add(depElement.Key);
+
+                        if (firstRecord == null)
+                        {
+                            firstRecord = depRecord;
+                        }
+                        else if (depRecord.FromAreaControllerType != firstRecord.FromAreaControllerType
+                            || depRecord.ToAreaControllerType != firstRecord.ToAreaControllerType)
+                        {
+                            disagree = true;
+                        }
+
+                        devDictElement.Value.ToAreaControllerType = depRecord.ToAreaControllerType;
+                        devDictElement.Value.FromAreaControllerType = depRecord.FromAreaControllerType;
                     }
                 }
-            }
+
+                if (disagree)
+                {
+                    conflicts.Add(new DepartmentConflict(devDictElement.Key, holders));
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -239,6 +295,40 @@
                 depdevDict.Add(dep, devDict);
             }
             return depdevDict;
+        }
+
+        /// <summary>
+        /// Builds the text of the department conflict warning. Each line names one device and the
+        /// IDs of every department that holds it, in the order they were applied, so the last ID
+        /// is the department whose values the device keeps. Past MaxListedDepartmentConflicts
+        /// devices only a count of the rest is given.
+        /// </summary>
+        private string BuildDepartmentConflictMessage(List<DepartmentConflict> conflicts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some devices are reported with different area controller types by different departments.");
+            message.AppendLine("Each device keeps the values of the last department listed for it.");
+            message.AppendLine();
+
+            int listed = 0;
+            foreach (DepartmentConflict conflict in conflicts)
+            {
+                if (listed == MaxListedDepartmentConflicts)
+                {
+                    message.AppendLine(string.Format("... and {0} more device(s).", conflicts.Count - listed));
+                    break;
+                }
+
+                List<string> departmentIds = new List<string>();
+                foreach (Department dep in conflict.Departments)
+                {
+                    departmentIds.Add(dep.GetDepartmentId().ToString());
+                }
+
+                message.AppendLine(string.Format("Device {0}: departments {1}", conflict.DeviceId, string.Join(", ", departmentIds.ToArray())));
+                listed++;
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -309,5 +399,31 @@
         {
             m_net2.SetHideCounterUsers(hideCounterUsers);
         }
+
+        /// <summary>
+        /// One device that two or more departments report with different controller types,
+        /// with every department holding it in the order they were applied.
+        /// </summary>
+        private class DepartmentConflict
+        {
+            private readonly int m_deviceId;
+            private readonly List<Department> m_departments;
+
+            public DepartmentConflict(int deviceId, List<Department> departments)
+            {
+                m_deviceId = deviceId;
+                m_departments = departments;
+            }
+
+            public int DeviceId
+            {
+                get { return m_deviceId; }
+            }
+
+            public List<Department> Departments
+            {
+                get { return m_departments; }
+            }
+        }
     }
 }
